Overlapping calls to the database backup service can interfere with each other. Two starts arriving together can both subscribe the application status handler. Two updates to the same backup task can leave it with a mixture of both requests' values, and a lookup or listing can read a half-written task. The task list is also worked out again whenever the caller reads it, so its contents can change after the response is returned.

Overlapping starts should subscribe once, each update should apply as a whole, and a returned list should stay fixed, with any failure while building it arising during the request.

The common thread here is that the service treats each request as if it were alone. The start paths check a status and then act on it, the update overload writes six properties one after another on a shared task object, and the list overload hands back a query instead of a result. Each is fine when calls arrive in sequence and wrong when they overlap, and nothing in these methods makes them arrive in sequence.

I take the start paths first. Both StartAsync and the parameterless StartEventAsync test whether _applicationStatusChangeConsumer.Status is ComponentStatus.Started and, if it is not, await the consumer's StartAsync. The comment in StartAsync says this keeps repeated calls from subscribing the handler a second time. That holds once the first start has completed, but not while it is still in progress.

Suppose two starts arrive together on a service whose consumer is not started. The first reads the status, sees something other than Started, and begins awaiting the consumer. The second can read the status before it changes and passes the same test. Under the present lines StartAsync is then called twice with OnApplicationStatusChangedEventConsumed, so each status change is probably handled twice. With the check and the start held behind one gate, the second call waits, reads Started, and leaves without subscribing.

The gate has to be shared by both entry points, because one start can come through each of them. That is a good reason to put the check and the start in one private method instead of repeating the waiting in two places. Because the consumer's start is awaited, an ordinary lock statement cannot surround it, so I use a SemaphoreSlim with a count of one, released in a finally block. If the consumer fails to start, the exception still reaches the caller, and the next start can try again.

I deliberately keep the gate around the status consumer only. It is tempting to put the whole start sequence inside it, including the StartEventAsync overload that takes a request. That overload is also awaited from elsewhere in the service, and I have not established whether it can lead back into a start. A SemaphoreSlim is not reentrant, so a wide gate could make a call wait on itself. The narrow one covers exactly the check that is unsafe.

The update overload has a different form of the same fault. It finds the task by identity, writes DatabaseName, DatabaseType, the three paths and IsTaskActive when Update is true, and then copies the task's fields into the caller's info object. Nothing keeps another request from writing to the same task between any two of those assignments.

Take request A with the name Sales and the local path a.bak, and request B with the name Stock and the local path b.bak, both updating one identity. A writes Sales, B then writes all of its fields, and A continues with its remaining ones. Under the present lines the stored task ends up named Stock with the path a.bak, which neither request asked for, and A's returned info shows the same mixture. With the writes and the copy under one lock, if A goes first, A gets back Sales and a.bak, and the task ends with Stock and b.bak.

The copy into DatabaseBackupTaskInfo must sit inside the same lock as the writes. Locking only the writes would keep the stored task whole, but A could still return B's values as the result of its own update. It also matters for a pure lookup with Update false, which only reads: without the lock it can see a name from the new state and a path from the old one. There is no await in that block, so a plain lock is enough and cheaper than a second semaphore.

The list overload reads the same task fields, so it belongs under the same lock, but a lock alone does nothing for it. The Select is deferred: inside the method only Any() runs, and that needs at most the first item. The remaining items are produced when the caller enumerates, long after any lock has been released. The query therefore has to be carried out with ToList before the lock ends.

Doing that also settles the instability of the result. With two tasks and a caller that enumerates the response twice, the present lines call CheckDownloaded up to five times, once for Any() and twice for each pass, and LastDownloadingDate differs between the passes. With a materialised list there are two calls in all, and both passes return the same items with the same values. LastDownloadingDate is still taken from DateTime.Now when the item is built; whether that is the right source for it is a separate question, and I leave it alone.

One consequence deserves attention. If a later task cannot be turned into an item, for example because its DatabaseBackupInfo is null, the failure today surfaces in the caller's loop, outside TryServiceResponseAsync. Once the list is built eagerly it happens inside that wrapper, so it probably becomes a failed response like any other. I regard that as the correct place for it. The null result for an empty set of tasks is kept, since callers may depend on it. I also declare the variable as IEnumerable, because the response type is inferred from the lambda and a List there would not match the declared return type.

For the lock object, I note that the tasks are reached through Context and are not owned by a field of this service. If more than one service instance exists, a lock per instance would not protect them from each other, so I make it static. The critical sections only copy fields and run CheckDownloaded, which is presumably a quick file check, so sharing one lock should cost little. The gate for starts stays per instance, next to the consumer field it protects; if a single consumer were shared between instances, that would need another look.

This does have limits. The lock protects task fields only among the list and lookup overloads. Code elsewhere that adds or removes tasks, or writes their fields directly, does not take it, and that still has to be checked. BackupInfo and DownloadInfo are also handed over as references, so their contents can go on changing after the response. Copying them would change what callers hold, which is more than this problem calls for.

Tests should pin down the overlap itself. A fake consumer whose StartAsync waits on a signal, and which turns Started only afterwards, can show that one call through each start path yields a single subscription, and that a failed first start does not block the next. For updates, many parallel requests with matching name and path pairs should always return their own pair and leave the task with one complete pair. For the list, changing a task after the response arrives must not alter the items already returned, and an empty set of tasks must still give null.

@@ -6,7 +6,8 @@
  * halts the scheduling and download consumers, empties the download queue, then reports task
  * status, leaving the application status consumer running. The three ExecuteAsync overloads are
  * chosen by payload type: list every task, test whether an identity exists, or look up one task
- * and optionally update it.
+ * and optionally update it. Calls may overlap: starts take turns at the application status
+ * consumer, and the list and lookup overloads take turns at the fields of the tasks.
  */
 using Autofac;
 using Microsoft.Extensions.Logging;
@@ -22,6 +23,12 @@
 {
     public partial class DatabaseBackupService
     {
+        // Static because the tasks are reached through Context and not owned by one instance.
+        private static readonly object _taskFieldsLock = new();
+
+        // A semaphore, since starting the consumer is awaited while the gate is held.
+        private readonly SemaphoreSlim _applicationStatusStartGate = new(1, 1);
+
         public async Task<bool> StopAsync(IServiceRequest request)
         {
             await _taskSchedulingConsumer.StopAsync();
@@ -41,12 +48,9 @@
             // itself.
             await StartEventAsync(request);
 
-            // Skipping an already started consumer keeps repeated start calls from subscribing the
-            // status handler a second time.
-            if (_applicationStatusChangeConsumer.Status is not ComponentStatus.Started)
-            {
-                await _applicationStatusChangeConsumer.StartAsync(ApplicationStatusChangedEvent.TopicKey.ToString(), parallelCount: 1, onEventConsumed: OnApplicationStatusChangedEventConsumed);
-            }
+            // Repeated or overlapping start calls do not subscribe the status handler a second
+            // time.
+            await StartApplicationStatusConsumerAsync();
 
             return true;
         }
@@ -61,13 +65,28 @@
             {
                 await StartEventAsync(request: await GetRequestAsync());
 
+                await StartApplicationStatusConsumerAsync();
+
+                return true;
+            }, default);
+        }
+
+        private async Task StartApplicationStatusConsumerAsync()
+        {
+            // The status check and the start form one step; otherwise two overlapping calls could
+            // both find the consumer not started and both subscribe the handler.
+            await _applicationStatusStartGate.WaitAsync();
+            try
+            {
                 if (_applicationStatusChangeConsumer.Status is not ComponentStatus.Started)
                 {
                     await _applicationStatusChangeConsumer.StartAsync(ApplicationStatusChangedEvent.TopicKey.ToString(), parallelCount: 1, onEventConsumed: OnApplicationStatusChangedEventConsumed);
                 }
-
-                return true;
-            }, default);
+            }
+            finally
+            {
+                _applicationStatusStartGate.Release();
+            }
         }
 
         public async Task<IServiceResponse<IEnumerable<DatabaseBackupItemInfo>>> ExecuteAsync(IServiceRequest<DatabaseConnectionInfo> request)
@@ -76,18 +95,23 @@
             {
                 return await Task.Run(() =>
                 {
-                    // Select is deferred, so CheckDownloaded and DateTime.Now are evaluated once
-                    // for Any() and again each time the caller enumerates the returned sequence.
-                    var taskList = Context.DatabaseBackupContext.DatabaseBackupTasks
-                    .Select(task => new DatabaseBackupItemInfo()
+                    IEnumerable<DatabaseBackupItemInfo> taskList;
+
+                    // ToList builds every item while the lock is held, so no item mixes old and
+                    // new fields and the caller can enumerate the result repeatedly.
+                    lock (_taskFieldsLock)
                     {
-                        DatabaseName = task.DatabaseName,
-                        BakPath = task.LocalBackupPath,
-                        IsActive = task.IsTaskActive,
-                        IsDownloaded = CheckDownloaded(task.LocalBackupPath),
-                        LastDownloadingDate = DateTime.Now,
-                        Size = task.DatabaseBackupInfo.Size
-                    });
+                        taskList = Context.DatabaseBackupContext.DatabaseBackupTasks
+                        .Select(task => new DatabaseBackupItemInfo()
+                        {
+                            DatabaseName = task.DatabaseName,
+                            BakPath = task.LocalBackupPath,
+                            IsActive = task.IsTaskActive,
+                            IsDownloaded = CheckDownloaded(task.LocalBackupPath),
+                            LastDownloadingDate = DateTime.Now,
+                            Size = task.DatabaseBackupInfo.Size
+                        }).ToList();
+                    }
 
                     // With no tasks the response carries null rather than an empty sequence, so
                     // callers must check for null before enumerating.
@@ -124,32 +148,37 @@
 
                     if (task is not null)
                     {
-                        // With Update false the call is a read-only lookup that only fills the
-                        // returned info from the stored task.
-                        if (request.Payload.Update)
+                        // One lock spans the writes and the copy, so an overlapping request can
+                        // neither mix its values into the task nor show up in this result.
+                        lock (_taskFieldsLock)
                         {
-                            // Only these six fields are overwritten; Identity, the connection and
-                            // the backup and download info are left as stored.
-                            task.DatabaseName = request.Payload.DatabaseName;
-                            task.DatabaseType = request.Payload.DatabaseType;
-                            task.RemoteBackupPath = request.Payload.RemoteBackupPath;
-                            task.ZipLocalBackupPath = request.Payload.ZipLocalBackupPath;
-                            task.LocalBackupPath = request.Payload.LocalBackupPath;
-                            task.IsTaskActive = request.Payload.IsTaskActive;
+                            // With Update false the call is a read-only lookup that only fills the
+                            // returned info from the stored task.
+                            if (request.Payload.Update)
+                            {
+                                // Only these six fields are overwritten; Identity, the connection
+                                // and the backup and download info are left as stored.
+                                task.DatabaseName = request.Payload.DatabaseName;
+                                task.DatabaseType = request.Payload.DatabaseType;
+                                task.RemoteBackupPath = request.Payload.RemoteBackupPath;
+                                task.ZipLocalBackupPath = request.Payload.ZipLocalBackupPath;
+                                task.LocalBackupPath = request.Payload.LocalBackupPath;
+                                task.IsTaskActive = request.Payload.IsTaskActive;
+                            }
+
+                            // Copied whether or not an update happened, so the info reflects the
+                            // task's state under the lock, including any values just written.
+                            request.Payload.DatabaseBackupTaskInfo.Identity = task.Identity;
+                            request.Payload.DatabaseBackupTaskInfo.ConnectionUniqueKey = task.ConnectionString.UniqueKey;
+                            request.Payload.DatabaseBackupTaskInfo.DatabaseName = task.DatabaseName;
+                            request.Payload.DatabaseBackupTaskInfo.DatabaseType = task.DatabaseType;
+                            request.Payload.DatabaseBackupTaskInfo.RemoteBackupPath = task.RemoteBackupPath;
+                            request.Payload.DatabaseBackupTaskInfo.ZipLocalBackupPath = task.ZipLocalBackupPath;
+                            request.Payload.DatabaseBackupTaskInfo.LocalBackupPath = task.LocalBackupPath;
+                            request.Payload.DatabaseBackupTaskInfo.TaskActive = task.IsTaskActive;
+                            request.Payload.DatabaseBackupTaskInfo.BackupInfo = task.DatabaseBackupInfo;
+                            request.Payload.DatabaseBackupTaskInfo.DownloadInfo = task.DatabaseDownloadInfo;
                         }
-
-                        // Copied whether or not an update happened, so the info always reflects
-                        // the task's current state, including any values just written.
-                        request.Payload.DatabaseBackupTaskInfo.Identity = task.Identity;
-                        request.Payload.DatabaseBackupTaskInfo.ConnectionUniqueKey = task.ConnectionString.UniqueKey;
-                        request.Payload.DatabaseBackupTaskInfo.DatabaseName = task.DatabaseName;
-                        request.Payload.DatabaseBackupTaskInfo.DatabaseType = task.DatabaseType;
-                        request.Payload.DatabaseBackupTaskInfo.RemoteBackupPath = task.RemoteBackupPath;
-                        request.Payload.DatabaseBackupTaskInfo.ZipLocalBackupPath = task.ZipLocalBackupPath;
-                        request.Payload.DatabaseBackupTaskInfo.LocalBackupPath = task.LocalBackupPath;
-                        request.Payload.DatabaseBackupTaskInfo.TaskActive = task.IsTaskActive;
-                        request.Payload.DatabaseBackupTaskInfo.BackupInfo = task.DatabaseBackupInfo;
-                        request.Payload.DatabaseBackupTaskInfo.DownloadInfo = task.DatabaseDownloadInfo;
                     }
                 }
 
